Pressing the cake button saves the button's pressed image at once, but the rain, card 2, the key and the "雨降り出した" flag are saved only about two seconds later. If the game is closed or reloaded inside that window, the button comes back looking pressed while there is no rain, no card and no key. The button still works, so this looks like a broken puzzle. A second tap during the sequence is also held back only by the input lock. The saved button state should always match the rain state, and one press should start at most one sequence.

OnCakeBtn checks only the "雨降り出した" flag. When the flag is false it sets cakebtn.IsRenderer to true, calls cakebtn.Save() straight away, locks input and starts IRainStart. That coroutine waits 0.5 s, switches to the flower stage and turns the rain on. It waits 0.8 s and fades card 2 in. It waits another 1 s and then saves card02, card02base, sflower and skey. Only after those saves does it set "雨降り出した". So the pressed button reaches the save data about 2.3 s before the rain and the rest of the sequence's results.

Suppose a player taps the button and the app is killed during the 0.8 s wait. Today the save holds cakebtn rendered and "雨降り出した" false. On reload IInit skips the rain restore because the flag is false. The player sees a pressed button with no rain, no card and no key. Pressing it again does restart the sequence, since the guard only looks at the flag, but nothing on screen says so. The comment next to the flag line already says the flag is written late on purpose, so an interrupted run can be started again. The early button save breaks that idea.

My fix has two parts. First, cakebtn is still switched to its pressed image at the tap, so the feedback is immediate. Its Save moves into IRainStart, next to the card, key and flower saves and just before the flag. The pressed button, the results and the flag are then written in the same uninterrupted stretch of the coroutine, with no yield between them. Second, IInit gets an else branch for the case where "雨降り出した" is false. It sets cakebtn.IsRenderer to false and saves it. That repairs saves already left in the bad state by the old order. A pressed image without rain is never valid, and the only place that presses the button is OnCakeBtn.

I also considered setting the flag at the tap instead. That would make the restart impossible, because the guard would block a second press while card 2 and the key were never saved. It would also make IInit turn on the rain without a card. Keeping the flag late and moving the button save to the flag is the smaller and safer change.

For the second tap, the existing comment admits the flag guard does not cover a running sequence and that only room03.EventLock does. I am adding a plain bool field, rainRunning. OnCakeBtn sets it at the tap and also checks it, so a second call while the coroutine runs is ignored even if the lock lets a tap through. IRainStart clears the field just before OnCakeBottom, while input is still locked. By then the flag is already set, so the flag guard takes over. The field lives only in memory, which is correct: a reload creates a fresh instance and must be allowed to start the sequence again. The old comment about the guard becomes false, so I rewrite it. I also note beside the tap that the pressed image is saved later.

Here are two examples under the new code. Tap, then kill the app during the 1 s wait. cakebtn was never saved, so the save still holds the unpressed state. On reload IInit takes the else branch and writes IsRenderer false, and the player sees an unpressed button that starts the rain normally. Tap and let it finish. The flag is true, cakebtn was saved rendered just before it, and IInit restores rain in both sets, as it does today.

The else branch writes one small save on each load until the rain starts. That is cheap, and it keeps the scene-default button state in line even for old saves. Nothing a caller sees changes. OnClover and the other public handlers keep their names and behaviour, and the save keys are unchanged. A test should cover three cases. An interrupted run must reload with an unpressed button and no flag. A completed run must reload with the pressed button and rain in both sets. Calling OnCakeBtn twice in a row must start only one coroutine.

@@ -31,6 +31,9 @@
 	IObjEvent bg_cakebtneffect;
 	Animator cakebtneffect = default;
 
+	// True from the cake button tap until the rain sequence has saved its results.
+	bool rainRunning = false;
+
 	/// <summary>
 	/// Input is locked before the 0.5 + 0.5 + 0.8 = 1.8 s sequence, so nothing can be tapped
 	/// mid-way.
@@ -156,6 +159,13 @@
 			bg_rain.IsActive = true;
 			bg_srain.IsActive = true;
 		}
+		else
+		{
+			// Without rain the button must look unpressed, also for a save left by a rain
+			// sequence that was cut off, so it can be pressed again.
+			cakebtn.IsRenderer = false;
+			cakebtn.Save();
+		}
 
 		yield return null;
 	}
@@ -237,12 +247,14 @@
 
 	public void OnCakeBtn()
 	{
-		// The flag is set only once card 2 and the key are saved, so this guard alone does not block
-		// a second tap during the sequence; only the input lock does.
-		if (!SaveDataUtility.GetBool("雨降り出した", false))
-		{
+		// The flag is set only once card 2 and the key are saved, so a running sequence is also
+		// tracked here to keep a second tap from starting the rain twice.
+		if (!rainRunning && !SaveDataUtility.GetBool("雨降り出した", false))
+		{
+			rainRunning = true;
+
+			// Shown pressed now, but saved only together with the rain results in IRainStart.
 			cakebtn.IsRenderer = true;
-			cakebtn.Save();
 
 			room03.EventLock(true);
 			StartCoroutine(IRainStart());
@@ -279,10 +291,15 @@
 		skey.IsActive = true;
 		skey.Save();
 
-		// Saved with card 2 and the key, so a run cut off before them can be started again.
+		cakebtn.Save();
+
+		// Saved with card 2, the key and the pressed button, so a run cut off before them can be
+		// started again from an unpressed button.
 		SaveDataUtility.SetBool("雨降り出した", true);
 
 		yield return CoroutineCommon.Wait(0.8f);
+
+		rainRunning = false;
 
 		OnCakeBottom();
 
